The favourites test promises that a favourite is kept across starts until it is removed, but it ends in the same start that removes it, so a removal that comes back on the next start goes unnoticed. It also only ever keeps one song, added from the songs tab, so nothing shows that taking one song away leaves the others, that a song can be liked from inside a playlist, or that the favourites page is up to date without a restart. Cover these cases through the running app, and keep every check there is today.

The favourites test runs the app twice on one install. In the first start it sees the empty favourites page, likes Ode to Joy from the songs tab and adds a single track from its page's menu. In the second start it finds the song on the favourites page, takes it away, sees the empty text again, then removes the track and checks that the menu offers to add it. There it stops.

So the word "until" in the test's name is only half covered. Adding is checked across a start, removing is not. If the app updates its list in memory on removal but never stores that, the second start shows exactly what the test expects: the empty text after the sheet closes, and Add To Favorites in the menu. The song and the track would be back the next time the user opens the app, and the test would still pass.

The second gap is that the favourites page never holds more than one song here. With one entry, removing that entry and clearing the whole list look the same. Take Ode to Joy as the only favourite: after its heart is tapped, the page reads "You didn't like any songs yet" whether the code drops one item or all of them. The track is a second favourite, but the present comment says no page lists these, so it says nothing about the list of songs.

The third gap is timing and origin. The song is liked from the tab page, and the favourites page is next opened only after a restart. A page that shows what was stored at start, and misses what has been liked since, passes. Liking a song from a playlist's page is not exercised at all, although it is a natural way to reach a song's sheet.

For the first gap I add a third start to the existing test instead of writing a new one, because the state it needs is exactly what the second start leaves behind. It opens the favourites page, waits for the empty text, asserts that Ode to Joy is not there, goes back, and opens the track's menu expecting Add To Favorites. With a removal that is lost on exit, the present test is green, while the third start waits for an empty text that does not come and fails there.

The other two gaps fit together in one new test. It opens the Classics playlist, likes Ode to Joy and Jingle Bells from there, and goes to the favourites page in the same start. Both songs must be listed and the empty text must be absent. Then it removes Ode to Joy from the favourites page and expects Jingle Bells to remain alone. A later start repeats that last check, so the partial removal is also pinned down in what is stored.

With values: if removal wrongly clears everything, the new test asks for a favourites page that contains Jingle Bells and gets the empty text, so it fails at that step. If removal does nothing, Ode to Joy stays on the page and the wait for its disappearance fails. Only a removal of exactly one song satisfies both conditions.

That wait deserves care. Right after the sheet closes, the page below may still show the old list for a moment, and Jingle Bells is on both the old and the new list. A plain assertion on the first matching screen could therefore read stale content. I wait for a screen that has Jingle Bells and no longer has Ode to Joy, which tolerates a short delay without accepting a wrong final state. On the later start no change is in progress, so a direct assertion is enough.

Tapping the heart and closing the sheet is now needed in four places, each returning to its own page: the tab page, the favourites page or the playlist. I put those two steps in one small helper that takes the page expected underneath and an optional text on it. Opening the sheet stays with the caller, because the present steps check "Easy" for Ode to Joy and I do not want to assume the same difficulty for Jingle Bells. The existing expectation of the empty text after removal is passed through unchanged.

Returning to the tab page in the first start also has a quirk the present test already handles: the page's second check brings the special offer about three seconds later, and it has to be closed before anything else is tapped. Coming back from a playlist should trigger the same check as coming back from the favourites page, though that is probably so rather than proven by the present steps. I move the two steps and their explanation into a helper used by both tests. The offer is still expected and still closed in the same order.

I considered splitting the song and the track into separate tests. It would read more simply, but the present order has a useful side effect: the second start removes the song first and then finds the track still offered for removal, which shows the two do not disturb each other. Splitting would lose that, so I keep them together. I also leave the first start of that test without a visit to the favourites page after the like, since the new test covers the same-start case and another return to the tab page might bring further offers.

The cost is run time: one more start in the old test and two in the new one, plus the settling wait before every step. I accept that, as each start is the very thing being checked. What remains to confirm on a run is that Jingle Bells opens the same kind of sheet with the same heart as Ode to Joy, which I expect because both are songs of one playlist. The class summary gains a sentence saying that favourites are followed over later starts, so the third start does not look like an accident.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The songs tab with its playlists, and favourites, through the program's start (the host) against the server stand-in, on a fresh
-    /// install taken through guest sign-in and onboarding to the tab page: a user who has not paid.
+    /// install taken through guest sign-in and onboarding to the tab page: a user who has not paid. Favourites are followed over later
+    /// starts on the same install too: what was added is still there, and what was taken away stays away.
     /// </summary>
     public class SongsStartTests : IClassFixture<BackendFixture>, IDisposable
     {
@@ -36,12 +37,9 @@
             using (var app = SongsTab(true))
             {
                 Step(app, "tap fa-heart", "== FavoriteDetailsPage", "You didn't like any songs yet");
-                // Back on the tab page, its second check brings the special offer (3 s later): closed before the sheet.
-                Step(app, "back", "== OfferSubscriptionPopupPage");
-                app.Send("back");
+                BackPastTheOffer(app);
                 Step(app, "tap Ode to Joy", "== SongDetailSheet", "Easy");
-                Step(app, "tap fa-heart", "== SongDetailSheet");
-                Step(app, "tap fa-times", "== RootTabPage");
+                TapHeartAndClose(app, "== RootTabPage");
                 // A single song, from its track page's menu: no page lists these; the menu shows it kept.
                 TrackMenu(app, "Add To Favorites");
                 Step(app, "tap Add To Favorites", "== TrackDetailPage:");
@@ -52,12 +50,50 @@
             {
                 Assert.DoesNotContain("You didn't like any songs yet", Step(app, "tap fa-heart", "== FavoriteDetailsPage", "Ode to Joy"));
                 Step(app, "tap Ode to Joy", "== SongDetailSheet", "Easy");
-                Step(app, "tap fa-heart", "== SongDetailSheet");
-                Step(app, "tap fa-times", "== FavoriteDetailsPage", "You didn't like any songs yet");
+                TapHeartAndClose(app, "== FavoriteDetailsPage", "You didn't like any songs yet");
                 app.Send("back");
                 TrackMenu(app, "Remove To Favorites");
                 Step(app, "tap Remove To Favorites", "== TrackDetailPage:");
                 TrackMenu(app, "Add To Favorites", false);
+            }
+
+            // Both removals are kept as well: neither the song nor the track comes back.
+            using (var app = SongsTab(false))
+            {
+                Assert.DoesNotContain("Ode to Joy", Step(app, "tap fa-heart", "== FavoriteDetailsPage", "You didn't like any songs yet"));
+                app.Send("back");
+                TrackMenu(app, "Add To Favorites");
+            }
+        }
+
+        [Fact]
+        public void SongsLikedInAPlaylistAreListedAtOnceAndRemovedOneByOne()
+        {
+            using (var app = SongsTab(true))
+            {
+                Step(app, "tap Classics", "== PlaylistDetailsPage", "Jingle Bells");
+                foreach (var song in new[] { "Ode to Joy", "Jingle Bells" })
+                {
+                    Step(app, "tap " + song, "== SongDetailSheet");
+                    TapHeartAndClose(app, "== PlaylistDetailsPage");
+                }
+
+                BackPastTheOffer(app);
+                // Listed in the same start, with no restart in between.
+                var both = Step(app, "tap fa-heart", "== FavoriteDetailsPage", "Ode to Joy");
+                Assert.Contains("Jingle Bells", both);
+                Assert.DoesNotContain("You didn't like any songs yet", both);
+
+                Step(app, "tap Ode to Joy", "== SongDetailSheet", "Easy");
+                TapHeartAndClose(app, "== FavoriteDetailsPage", "Jingle Bells");
+                // The page may still show the old list for a moment: wait until only the other song is left.
+                app.WaitFor(screen => screen.StartsWith("== FavoriteDetailsPage") && screen.Contains("Jingle Bells")
+                    && !screen.Contains("Ode to Joy"));
+            }
+
+            using (var app = SongsTab(false))
+            {
+                Assert.DoesNotContain("Ode to Joy", Step(app, "tap fa-heart", "== FavoriteDetailsPage", "Jingle Bells"));
             }
         }
 
@@ -94,6 +130,23 @@
             return app;
         }
 
+        /// <summary>
+        /// Goes back to the tab page on the first start: its second check brings the special offer (3 s later), closed here before
+        /// anything else is tapped.
+        /// </summary>
+        private static void BackPastTheOffer(StartTests.HostRun app)
+        {
+            Step(app, "back", "== OfferSubscriptionPopupPage");
+            app.Send("back");
+        }
+
+        /// <summary>Taps the heart on the open song sheet and closes the sheet, back onto the page (and a text on it) below.</summary>
+        private static void TapHeartAndClose(StartTests.HostRun app, string page, string text = "")
+        {
+            Step(app, "tap fa-heart", "== SongDetailSheet");
+            Step(app, "tap fa-times", page, text);
+        }
+
         /// <summary>The menu of the track page of the free exam's first song (opened from the learn path tab).</summary>
         private static void TrackMenu(StartTests.HostRun app, string shown, bool open = true)
         {
